The settings control is hard to follow: the handler called CheckBoxShowDialogOnReadErrorCheckedChanged serves the write-error box, the one called CheckBoxShowDialogOnWriteErrorCheckedChanged serves the read-error box, and the box-to-flag pairing is spread across the header comment, the constructor, two handlers and the designer wiring. Anyone checking which box controls which flag has to follow it through all of them, and the crossed names invite a wrong fix. Each pairing should be stated once, readably, while behaviour stays exactly as it is: same pairings, same initial values, same write-back on change.

Right now the control keeps two check boxes in step with two ShowMessageBox flags on a shared CalibrationSettings object. The constructor assigns currentSettings and then sets checkBoxShowDialogOnWriteError.Checked from UnreadParameterSettings and checkBoxShowDialogOnReadError.Checked from UnwrittenParameterSettings. Two handlers write changes back, and InitializeComponent attaches them to the boxes' CheckedChanged events.

The trouble is the naming. InitializeComponent attaches CheckBoxShowDialogOnWriteErrorCheckedChanged to checkBoxShowDialogOnReadError, and that handler writes UnwrittenParameterSettings from checkBoxShowDialogOnReadError. CheckBoxShowDialogOnReadErrorCheckedChanged is attached to checkBoxShowDialogOnWriteError and writes UnreadParameterSettings. The behaviour is consistent, since each box reads and writes the same flag, but every handler name says the opposite of the box it serves. The header comment and the two summary comments exist only to warn about this. One pairing is written in three places (the constructor's read, the handler's write, the designer's subscription), and the constructor's ordering comment depends on a detail in a fourth.

My aim is to state each pairing once, in the constructor, as "this box, this initial value, this is where changes go". A small static helper, BindCheckBox, takes the check box, the initial value and an Action<bool> that stores a new value. It subscribes an anonymous handler to CheckedChanged that passes checkBox.Checked to the store action, then assigns Checked. The two named handlers go away, and so do the two CheckedChanged lines in InitializeComponent. Action<bool> comes from System, which is already imported, and anonymous methods need nothing new, so no new using is required.

I considered simply swapping the two handler names so they match their boxes. That fixes the misleading names but leaves the pairing split between the constructor, two near-identical methods and the designer block, and the next person still has to check three places to confirm one binding. I also considered one shared handler that writes both flags on any change. That breaks construction: a first Checked assignment that changes its box would fire it and copy the second box's still-default state into UnwrittenParameterSettings before that box had been read from its flag. Binding each box on its own avoids that.

Ordering is the part that has to survive intact. Today the handlers are attached inside InitializeComponent, before the constructor sets Checked, so an assignment that changes a box fires its handler and writes the value just read back into the flag. BindCheckBox keeps that order by subscribing before it assigns. I keep it on purpose rather than assign first and subscribe afterwards. The write-back is probably a no-op, but the ShowMessageBox setter may have side effects I haven't checked, and a refactor should not quietly drop that call. currentSettings is still assigned before either binding, because the anonymous store actions read it.

The store actions read currentSettings.UnreadParameterSettings and currentSettings.UnwrittenParameterSettings each time they run, just as the old handlers did. So if those members ever hand back a different object, the write still goes to whatever they return at that moment. That also means I never have to name the type of those settings objects. The initial value is a plain bool argument, read once when BindCheckBox is called, which matches the old single read in the constructor.

Two examples. First, UnreadParameterSettings.ShowMessageBox is true and UnwrittenParameterSettings.ShowMessageBox is false. Before the change: the write-error box goes from unchecked to checked, its handler fires and writes true back to UnreadParameterSettings. The read-error box is assigned false, nothing changes, and no handler fires. After the change, BindCheckBox subscribes and then assigns true, the handler fires and stores true through the Unread action. The second call assigns false, nothing changes and nothing is stored. Same calls, same order.

Second example: later the user clears the write-error box. Before, CheckBoxShowDialogOnReadErrorCheckedChanged runs and sets UnreadParameterSettings.ShowMessageBox to false. After, the anonymous handler on checkBoxShowDialogOnWriteError passes false to the Unread store action, giving the same result. Checking the read-error box writes true to UnwrittenParameterSettings in both versions.

The designer part needs care. The two CheckedChanged lines sit in InitializeComponent, but removing them is safe: the designer doesn't regenerate subscriptions it has no record of, and the other designer lines stay, including ApplyResources with the resource keys "checkBoxShowDialogOnReadError" and "checkBoxShowDialogOnWriteError". I'm keeping the field names exactly as they are because those keys probably index the localized resx entries. Renaming the fields would mean touching stored resources, and that isn't what this task is about. The public constructor signature stays as well, since CalibrationLib builds the control with new CalibrationSettingsUserControl(this.Settings).

The comments need rewriting because they would otherwise be false. The header should say the constructor states each pairing once, while still recording which box goes with which flag. The constructor summary should explain that each box is subscribed before its value is set, so the write-back on a changing assignment still happens. The two "Wired to the CheckedChanged event of …" comments go with their handlers. BindCheckBox gets its own short summary describing the subscribe-then-assign order, since that order is the point of it.

A test should pin down both directions for both boxes. Start from settings where one flag is true and the other false, build the control, and assert each box's Checked matches its flag: the write-error box follows UnreadParameterSettings, the read-error box follows UnwrittenParameterSettings. Then toggle each box through Checked and assert that only its own flag changes. A setter spy on ShowMessageBox would confirm the single write-back during construction when the initial value is true, and no write when it is false.

@@ -1,8 +1,8 @@
 /*
  * Binds two check boxes to the ShowMessageBox flags of a shared CalibrationSettings object and
- * writes each change straight into it. Through the designer wiring, checkBoxShowDialogOnWriteError
- * both reads and writes UnreadParameterSettings, and checkBoxShowDialogOnReadError both reads and
- * writes UnwrittenParameterSettings.
+ * writes each change straight into it. The constructor states each pairing once:
+ * checkBoxShowDialogOnWriteError reads and writes UnreadParameterSettings, and
+ * checkBoxShowDialogOnReadError reads and writes UnwrittenParameterSettings.
  */
 using System;
 using System.Drawing;
@@ -18,30 +18,30 @@
 		private System.Windows.Forms.CheckBox checkBoxShowDialogOnReadError;
 		private System.Windows.Forms.CheckBox checkBoxShowDialogOnWriteError;
 		/// <summary>
-		/// currentSettings is assigned before the Checked values because their CheckedChanged
-		/// handlers fire when an assignment changes a box. Those handlers then write back the value
-		/// just read.
+		/// currentSettings is assigned first because the store actions use it. Each check box is
+		/// subscribed before its Checked value is set, so its CheckedChanged handler fires when the
+		/// assignment changes the box and writes back the value just read.
 		/// </summary>
 		public CalibrationSettingsUserControl(CalibrationSettings settings)
 		{
 			InitializeComponent();
 			currentSettings = settings;
-			checkBoxShowDialogOnWriteError.Checked = currentSettings.UnreadParameterSettings.ShowMessageBox;
-			checkBoxShowDialogOnReadError.Checked = currentSettings.UnwrittenParameterSettings.ShowMessageBox;
+			BindCheckBox(checkBoxShowDialogOnWriteError,
+				currentSettings.UnreadParameterSettings.ShowMessageBox,
+				delegate(bool value) { currentSettings.UnreadParameterSettings.ShowMessageBox = value; });
+			BindCheckBox(checkBoxShowDialogOnReadError,
+				currentSettings.UnwrittenParameterSettings.ShowMessageBox,
+				delegate(bool value) { currentSettings.UnwrittenParameterSettings.ShowMessageBox = value; });
 		}
 		/// <summary>
-		/// Wired to the CheckedChanged event of checkBoxShowDialogOnWriteError.
+		/// Hands every change of checkBox's Checked state to storeValue, then sets checkBox to
+		/// initialValue. The handler is attached first so that a changing initial assignment
+		/// reaches storeValue too.
 		/// </summary>
-		void CheckBoxShowDialogOnReadErrorCheckedChanged(object sender, EventArgs e)
+		static void BindCheckBox(CheckBox checkBox, bool initialValue, Action<bool> storeValue)
 		{
-			currentSettings.UnreadParameterSettings.ShowMessageBox = checkBoxShowDialogOnWriteError.Checked;
-		}
-		/// <summary>
-		/// Wired to the CheckedChanged event of checkBoxShowDialogOnReadError.
-		/// </summary>
-		void CheckBoxShowDialogOnWriteErrorCheckedChanged(object sender, EventArgs e)
-		{
-			currentSettings.UnwrittenParameterSettings.ShowMessageBox = checkBoxShowDialogOnReadError.Checked;
+			checkBox.CheckedChanged += delegate { storeValue(checkBox.Checked); };
+			checkBox.Checked = initialValue;
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -69,7 +69,6 @@
 			this.checkBoxShowDialogOnReadError.Font = null;
 			this.checkBoxShowDialogOnReadError.Name = "checkBoxShowDialogOnReadError";
 			this.checkBoxShowDialogOnReadError.UseVisualStyleBackColor = true;
-			this.checkBoxShowDialogOnReadError.CheckedChanged += new System.EventHandler(this.CheckBoxShowDialogOnWriteErrorCheckedChanged);
 			// 
 			// checkBoxShowDialogOnWriteError
 			// 
@@ -80,7 +79,6 @@
 			this.checkBoxShowDialogOnWriteError.Font = null;
 			this.checkBoxShowDialogOnWriteError.Name = "checkBoxShowDialogOnWriteError";
 			this.checkBoxShowDialogOnWriteError.UseVisualStyleBackColor = true;
-			this.checkBoxShowDialogOnWriteError.CheckedChanged += new System.EventHandler(this.CheckBoxShowDialogOnReadErrorCheckedChanged);
 			// 
 			// CalibrationSettingsUserControl
 			//
